The transmit event settings can only be read and changed one event at a time. Code that wants to silence every CAN event message, enable them all, or find out whether any is active has to spell out each event itself, and it goes quietly wrong if an event is ever added. Let callers switch all transmit events on or off in one step, and ask whether any or all of them are enabled. Only the three known event bits may count or be written. The individual settings and the stored layout must stay as they are.

The class wraps a 32-bit flag word in which three bits have a meaning. The constants are bit positions, so 0, 1 and 2 stand for the values 1, 2 and 4. Access goes through a property per event: LaunchControl reads with GetFlag(LaunchControlEnabled) and writes with SetFlag(LaunchControlEnabled, value), and the other two events probably have the same shape. Nothing here speaks about the events together, although the class exists precisely to group them.

That pushes the knowledge of which events exist out to whoever uses the group. CanTx creates one of these objects and exposes it as CanEvents, so code holding a transmit block that wants no event traffic has to name each property. If a fourth event joined the layout, that code would still compile and would silently leave the new message on. The list of events belongs next to the constants that define them.

I therefore want one array, EventFlags, holding the three positions, and methods that walk it. SetAllEvents writes the given state to each listed position. AnyEventEnabled and AllEventsEnabled both rest on a private count, compared with zero and with the array's length respectively, so the two questions cannot drift apart. The comment on the constants also has to say that each position belongs in EventFlags, because the compiler will not catch one that is left out.

The tempting shortcut is to compare or assign the whole word: non-zero means something is on, 7 means everything is on. I don't want that. The word has 32 bits and only three are described here, so a module could hand back something in the rest. A word of 8 has no known event set, yet a non-zero test would call it active, and assigning 0 or 7 would wipe that bit. Going through GetFlag and SetFlag by position also keeps to the two helpers the class already relies on, with no mask arithmetic to get wrong.

I also considered making the group state a property with the Yes/No converter, like LaunchControl. It would look handy in an editor, but a mixed state has no honest Yes or No, and a public settable property may be picked up by whatever displays or saves these configurations. Methods avoid both concerns: the visible settings stay the same three and nothing new can end up in saved data.

Take a word of 5, with quick shift and launch control on. Today a caller has to read the events separately to learn that some but not all are enabled. With the new methods the count is 2, so AnyEventEnabled gives true and AllEventsEnabled gives false, and SetAllEvents(true) brings the word to 7. Starting from 13, which is 5 plus an unknown bit worth 8, SetAllEvents(false) should leave 8, after which AnyEventEnabled gives false. That last result assumes SetFlag alters only the bit it is given, which the existing per-event setters already depend on.

SetAllEvents calls SetFlag three times, including for events already in the wanted state. If the base class announces changes, a listener will probably hear up to three of them, just as it would if the properties were set in turn. That seems acceptable for a configuration object, though it is worth checking whether SetFlag stays silent when the value does not change. Nothing is atomic across the three writes either, which again matches setting the properties one after another.

Tests should pin a fresh group, where I expect nothing enabled, so any and all are both false, then each single event giving any but not all, then all three giving both. SetAllEvents should be tried in both directions from a mixed state, with the individual properties read afterwards. The most valuable case is a word with a bit above position 2 set: it must not count as an event, and it must survive switching everything off.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Same bit layout as the receive event flags (bits 0 to 2), but held in the transmit block's
-    /// own flag word at bytes 4 to 7.
+    /// own flag word at bytes 4 to 7. The events can be switched one at a time or all together.
     /// </summary>
     public sealed class CanTxEvents : ConfigurationFlagGroupU32
     {
@@ -20,13 +20,24 @@
 
         /// <summary>
         /// Bit positions, not masks: 0, 1 and 2 give values 1, 2 and 4. These must match the
-        /// module's layout for the transmit flag word.
+        /// module's layout for the transmit flag word. Each position must also be listed in
+        /// <see cref="EventFlags"/>.
         /// </summary>
         private const Byte QuickShiftEnabled = 0;
 
         private const Byte SpeedLimitEnabled = 1;
 
         private const Byte LaunchControlEnabled = 2;
+
+        /// <summary>
+        /// Every event position above, for the members that treat the events as a whole.
+        /// </summary>
+        private static readonly Byte[] EventFlags =
+        {
+            QuickShiftEnabled,
+            SpeedLimitEnabled,
+            LaunchControlEnabled
+        };
 
         #endregion
 
@@ -69,5 +80,46 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Enables or disables every CAN event message. Only the known event bits are written.
+        /// </summary>
+        public void SetAllEvents(Boolean enabled)
+        {
+            foreach (Byte flag in EventFlags)
+            {
+                this.SetFlag(flag, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one CAN event message is enabled.
+        /// </summary>
+        public Boolean AnyEventEnabled()
+        {
+            return this.CountEnabledEvents() > 0;
+        }
+
+        /// <summary>
+        /// Gets whether every CAN event message is enabled.
+        /// </summary>
+        public Boolean AllEventsEnabled()
+        {
+            return this.CountEnabledEvents() == EventFlags.Length;
+        }
+
+        private Int32 CountEnabledEvents()
+        {
+            Int32 count = 0;
+            foreach (Byte flag in EventFlags)
+            {
+                if (this.GetFlag(flag)) { count++; }
+            }
+            return count;
+        }
+
+        #endregion
     }
 }
